A logger can be registered with Belrino.Logger, but it can never be taken off again. Anything that outlives its usefulness keeps receiving every message, and our test setup already resorts to emptying the private list through reflection. Please offer a supported way to unregister a logger, telling the caller whether it was registered. It must be safe at any moment, including from inside a logger that is handling a message, and the removed logger should get nothing further. Loggers that register others or queue messages while handling one should not disrupt delivery either, and background threads should not wait for a flush.

Registration in this class is one-way. AddLogger replays messageHistory to the newcomer and then puts it into Loggers, and nothing public takes it out. A logger tied to a screen, a dispatcher or a test stays referenced and keeps being called for the rest of the process. The test setup works around this by fetching the private Loggers field through reflection and clearing it, which is a fair sign that the operation is missing. It also means that the field must keep its name and its List type.

The obvious answer is a method that calls Loggers.Remove under the lock AddLogger uses. By itself that is a trap, because both delivery paths walk the live list. LogQueuedMessages uses a foreach over Loggers, and the main-thread branch of UnityLog uses Loggers.ForEach. List treats a change during either walk as an error, and the most natural moment for a logger to unregister is while it handles a message it has been waiting for.

Take loggers A and B and a queue of m1, m2 and m3, with A leaving the list while it handles m2. Under the present loops A still gets m3, since the inner foreach runs over queuedMessages and never looks at Loggers again. Then the outer foreach moves on, finds the list changed and throws InvalidOperationException. B gets nothing in that call, and queuedMessages.Clear is never reached.

The direct path fails differently. Suppose a main-thread message "hello" arrives and A leaves the list while handling it. ForEach notices the change and throws, the catch block builds an entry starting with "Exception in Logger.UnityLog: ", and B receives that entry instead of "hello". So removal has to come together with delivery that tolerates a changing list.

I therefore deliver over a copy of the list, taken under its lock, and ask before each call whether the logger is still registered. The copy keeps the walk stable and the check makes removal immediate. In the first example A now gets m1 and m2, B gets all three, the queue ends up empty and the method returns true. In the second, A and B both get "hello" and no exception entry is produced.

A copy without the check would be simpler, but then A would still be handed m3 after it had been told it was removed. A logger that has released its resources is exactly the one that must not be called again. The alternative of collecting removals and applying them after delivery has the same flaw and needs additional state. Copying costs a small array per message, plus a linear lookup per logger, which is acceptable for what is probably a handful of loggers.

The locks need care. LogQueuedMessages currently holds locker for the whole delivery. If the registration check took the Loggers lock inside that, the order would be locker and then Loggers, while AddLogger holds Loggers as it calls logger.Log during the replay. A logger that queues a message at that point needs locker, so two threads could each end up waiting for the other. I avoid this by holding locker only long enough to copy the pending messages, and calling the loggers with it released.

Releasing locker early has two more benefits. A background thread that wants to queue a message no longer waits until every logger has finished. And a logger that queues something on the main thread during a flush, which today re-enters the lock and changes queuedMessages in the middle of the foreach, now simply appends to the queue. Its message goes out with the next call.

That makes the clean-up step matter. Calling Clear after delivery would lose whatever arrived in the meantime, so I remove exactly as many entries as were copied, from the front. New messages are only appended, so the front of the queue is still the copied part. Doing it after delivery also keeps today's behaviour when a logger throws: the exception leaves the method, the queue stays intact, and the next call delivers it again.

The return value of the new method says whether the logger was in the list. AddLogger treats a double registration as a failed precondition, but I don't want the same strictness here. Teardown code often runs twice or runs after a partial setup, and a false result is more useful there than an assertion. List.Remove already reports this, and it compares entries the way Loggers.Contains does.

Some edges belong in the documentation comment. Messages still queued at the moment of removal are not delivered to the removed logger, so a caller who wants them flushes first. Adding the same logger again replays the history again, because AddLogger doesn't remember earlier registrations. A logger that tries to leave during its own replay is not in the list yet, because Loggers.Add comes after the loop; it gets false and is registered anyway. Changing that would mean tracking half-registered loggers, which seems too much for a rare case.

Removal from another thread is allowed, since every access made here takes the list's lock, including the clean-up of null entries in UnityLog. One limit remains: if the main thread has passed the check and is already entering the logger, that single call still completes. Closing that gap would mean holding the lock while calling foreign code, which is what I am trying to get away from, so the comment states it instead.

Adding a logger from inside a logger benefits too. On the direct path the message normally enters messageHistory before delivery, so the newcomer gets it through the replay, and the copy ensures it doesn't get it twice. During a flush the newcomer doesn't see the pending messages, which matches the remark in AddLogger that unflushed messages are not replayed. The order for each logger stays as it is: the whole queue goes to one logger, then to the next.

Tests should pin down that a removed logger gets neither direct nor queued messages, and that a second removal returns false. The A and B case with three queued messages deserves its own test, checking two messages for A, three for B and an empty queue, so that the next call returns false. Others should cover a logger that queues a message during a flush, with that message arriving on the following call, and a logger that throws, after which the whole queue is still pending. The comment on locker also has to change, since it currently ties the list's lock to AddLogger alone.

@@ -40,7 +40,9 @@
         private static readonly List<LogInfo> queuedMessages = new List<LogInfo>();
 
         /// <summary>
-        /// Guards only queuedMessages; the Loggers list uses its own lock in AddLogger.
+        /// Guards only queuedMessages; every access to the Loggers list locks the list itself instead.
+        /// No logger is called while this lock is held, so loggers may queue messages themselves and
+        /// other threads do not have to wait for a delivery.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -285,6 +287,26 @@
         }
 
         /// <summary>
+        /// Remove an object from the listener list again. This may be called at any time, also by a logger which is just handling a message.
+        /// Queued messages which haven't been logged yet are not delivered to the removed logger. Call LogQueuedMessages() before if it should see them.
+        /// Adding the same logger again later will inform it about the past messages once more.
+        /// When called from another thread, a call to the logger which has already begun on the main thread still completes.
+        /// </summary>
+        /// <returns>
+        /// True if the logger was registered. A logger is not registered before AddLogger has informed it about all the past messages,
+        /// so trying to remove it during that time returns false and it will be added nevertheless.
+        /// </returns>
+        public static bool RemoveLogger(ILogger logger)
+        {
+            lock (Loggers)
+            {
+                // Unlike adding twice, removing an unknown logger is harmless, because clean-up
+                // code may run more than once.
+                return Loggers.Remove(logger);
+            }
+        }
+
+        /// <summary>
         /// Log the queued messages to all the loggers added via "AddLogger" function
         /// </summary>
         public static bool LogQueuedMessages()
@@ -292,20 +314,34 @@
             // Must be called on the main thread, for example once per frame; a return of true
             // means at least one message was delivered.
             Assert.IsTrue(IsMainThread(), "IsMainThread()");
+            LogInfo[] pendingMessages;
             lock (locker)
             {
                 if (queuedMessages.Count == 0)
                 {
                     return false;
                 }
-                // Each logger receives the whole queue in turn, so message order is kept per
-                // logger but not across loggers.
-                foreach (var logger in Loggers)
-                    foreach (var loginfo in queuedMessages)
-                        logger.Log(loginfo);
-                queuedMessages.Clear();
-                return true;
-            }
+                pendingMessages = queuedMessages.ToArray();
+            }
+
+            // Each logger receives the whole queue in turn, so message order is kept per
+            // logger but not across loggers.
+            foreach (var logger in GetLoggersCopy())
+            {
+                foreach (var loginfo in pendingMessages)
+                {
+                    // A logger removed halfway through gets none of the remaining messages.
+                    if (!IsRegistered(logger))
+                        break;
+                    logger.Log(loginfo);
+                }
+            }
+
+            // Only the messages handled above leave the queue; anything queued in the meantime
+            // waits for the next call. If a logger throws, the queue stays as it is.
+            lock (locker)
+                queuedMessages.RemoveRange(0, pendingMessages.Length);
+            return true;
         }
 
         /// <summary>
@@ -345,21 +381,16 @@
                         TrimOldMessages();
                     }
                     //remove null-references from logger list, so they don't break anything!
-                    Loggers.RemoveAll(l => l == null);
-                    Loggers.ForEach(delegate(ILogger l)
-                        {
-                            l.Log(logInfo);
-                        });
+                    lock (Loggers)
+                        Loggers.RemoveAll(l => l == null);
+                    NotifyLoggers(logInfo);
                 }
                 catch (Exception e)
                 {
                     // If a logger throws, every logger receives a separate exception entry, and
                     // the original message is still in the history.
                     LogInfo exceptionLogInfo = new LogInfo("Exception in Logger.UnityLog: " + e, string.Empty, LogType.Exception, true);
-                    Loggers.ForEach(delegate(ILogger l)
-                        {
-                            l.Log(exceptionLogInfo);
-                        });
+                    NotifyLoggers(exceptionLogInfo);
                 }
             }
             else
@@ -380,6 +411,38 @@
             while (messageHistory.Count > MaxMessagesToKeep)
                 messageHistory.RemoveFirst();
         }
+
+        /// <summary>
+        /// Deliver one message to all the loggers which are still registered when their turn comes.
+        /// </summary>
+        private static void NotifyLoggers(LogInfo logInfo)
+        {
+            foreach (var logger in GetLoggersCopy())
+            {
+                // An earlier logger may have removed this one while handling the same message.
+                if (IsRegistered(logger))
+                    logger.Log(logInfo);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the listener list for delivering messages. Loggers may add or remove loggers while
+        /// they handle a message, so the list itself must not be enumerated meanwhile.
+        /// </summary>
+        private static ILogger[] GetLoggersCopy()
+        {
+            lock (Loggers)
+                return Loggers.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the logger is in the listener list at this moment.
+        /// </summary>
+        private static bool IsRegistered(ILogger logger)
+        {
+            lock (Loggers)
+                return Loggers.Contains(logger);
+        }
         #endregion
     }
 
